After a correct passcode, login waits on several optional server lookups with no time limit, and a failed post-login message lookup is not handled at all. A user with the right PIN can be left on the passcode screen, where Forgot Passcode and Clear stay live and can interfere with login.

Each optional lookup should get five seconds by default, adjustable on the view model. One that fails or runs late should be skipped so login carries on. While login completes, the screen should expose that state, both actions should be hidden and inert, and another correct entry should be ignored.

The weak spot is the stretch between a verified PIN and the next page. HandleCorrectPin runs once the child reports a correct entry. When no universal-link page is shown, it refreshes the popup list, asks whether to prompt for statement preferences, and then fetches a post-login message. All three are optional: they decide on extras, while the user has already proven who they are. Yet each is a plain await, so login is only as quick and as reliable as the slowest and weakest of them.

The three don't even agree on failure. The popup block swallows every exception. The statement prompt catches, sends a tracking event with the error text and returns false. The post-login message has no handling of its own: `await postLoginMessageService.GetPostLoginMessage()` sits bare in the flow, so anything it throws leaves HandleCorrectPin before a page is chosen. What the child does with that exception still has to be checked, but no navigation follows from here, and the user probably stays on the passcode screen with a correct PIN and no explanation.

Slowness is the second half. Take a popup request that hangs for thirty seconds. Today the statement prompt isn't even asked until those thirty seconds are over, because the catch only helps once the call actually fails. The API client probably has a timeout of its own, but one meant for ordinary requests is likely too long for a screen where nothing visibly happens. With a five-second limit, the same hang costs five seconds, the popup list stays as it was, and the flow moves on to the prompt.

I put the limit into one small generic helper, WithinLookupTimeout, which races the lookup against Task.Delay and throws TimeoutException if the delay wins. Throwing rather than returning a default suits the code that is already there: the popup path swallows exceptions and the prompt path tracks them and answers false, so a timeout falls into the handling each of them has. The statement prompt then needs only its one awaiting line changed, and a timeout shows up in its tracking event like any other error.

The message lookup gets the same treatment as the prompt. A private GetPostLoginMessage wraps the service call, sends a tracking event on failure and returns null. The caller already tests string.IsNullOrEmpty, so null simply means there is no message. If the service throws an exception with the text "timed out", the present flow ends right there. In the new flow the event carries "Error: 'timed out'", the check sees null, and the user goes on to account loading, the last stop in the order described at the top of the class.

I considered starting all three lookups at once, which would shorten the wait further. I decided against it because the message is fetched today only when the consent page isn't shown. Asking for a message that then isn't displayed might count as having delivered it, and I'd have to check the service before relying on the opposite. Keeping the order sequential means the same requests go out in the same order, and consent still takes precedence over the message.

A single budget shared by all three was the other candidate. It bounds the total more tightly, but a slow popup refresh, which chooses no page, could then use up the time meant for consent and the message. With a limit per lookup, each gets its own chance. The price is a worst case of fifteen seconds when all three hang, which I accept because it is finite. The limit is a settable property with a default of five seconds, so a test or a configuration step can shorten it.

A lookup that loses the race isn't cancelled, since the calls used here take no cancellation token. It keeps running and its answer is dropped, so a late popup response doesn't replace the list after the user has moved on. If it fails later, nobody awaits it, so I attach a continuation that reads the exception and keeps it from surfacing as an unobserved task failure. The delay timer likewise runs out on its own when the lookup wins, which is harmless at this length.

Then there is the screen during the wait. ShowForgotPasscode depends only on whether the PIN is empty, and ShowClear is its exact opposite, so one of the two is always on offer. With Pin equal to "1234" while the lookups run, ShowClear is true today. If the child empties the PIN after verifying it, ShowForgotPasscode becomes true instead, and a tap opens the forgot-passcode page just as login is about to show its own. With the new state, both values are false for either PIN until login has finished.

That state is a read-only IsCompletingLogin property. Its setter raises change notifications for itself and for both flags, because neither flag would otherwise be re-evaluated without a PIN change. A view can also bind a spinner to it, but hiding the two actions only needs the bindings that presumably exist for those flags. I guard both command bodies as well, so a tap that lands just before the view refreshes does nothing: no page opens, no forgot-passcode tracking goes out and the PIN isn't cleared.

The same flag settles re-entry. Biometrics and a typed PIN can both end in a correct entry, and without a guard two runs could each pick a page. HandleCorrectPin now returns at once if a run is in progress, and otherwise sets the flag, awaits the page selection in ShowPageAfterLogin and resets the flag in a finally block. The finally matters: if the registration state can't be read, the exception still propagates as it does today, but the user gets Forgot and Clear back and can try again.

I deliberately leave the registration state and the universal-link step without a limit or a fallback. The first decides whether the user belongs in the app or in activation, and guessing there would be wrong. The second may already have begun navigating when it stalls, and carrying on could put a second page on top. Only lookups whose absence has a harmless meaning are skippable. The popup path also keeps its silence: it applies only a non-null result with status 200, and errors there stay untracked.

Existing use is unaffected. The app opens this view model after a logout by setting LoggedOut to true, and that property keeps its behaviour; the new property is an optional setter with a default. Two descriptive comments do become wrong and need mending: the one saying the two flags are always opposites, and the class summary saying they simply follow the PIN.

Tests should set a short limit and cover the three lookups separately. A message service that throws must lead to account loading and one tracking event; a popup call that never completes must still let the consent page appear; a prompt that never completes must fall through to the message. A held lookup should show IsCompletingLogin true, both flags false for an empty and a non-empty PIN, the Forgot command broadcasting nothing, and a second correct entry causing no second navigation. Finally, a failing registration check must still throw and leave the flag false.

@@ -4,8 +4,9 @@
  * security registration completed, a universal-link page shown by UniversalLinkService ends the
  * flow. Otherwise the user goes to statement-preferences consent, then a post-login message, then
  * account loading, taking the first that applies. With registration not completed, the user goes
- * to activation. The Forgot and Clear toggles follow the child's Pin, and LoggedOut switches the
- * automatic biometric check off.
+ * to activation. An optional server lookup that fails or outlasts PostLoginLookupTimeout is skipped.
+ * The Forgot and Clear toggles follow the child's Pin and are both off while login completes, and
+ * LoggedOut switches the automatic biometric check off.
  */
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -23,6 +24,7 @@
 		private readonly IPostLoginMessageService postLoginMessageService;
 		private readonly IPlatformService _platformService;
 		private bool loggedOut;
+		private bool isCompletingLogin;
 
 		public LoginViewModel(IMessengerHub messenger,
 			ISecurityProviderResolver security, 
@@ -63,14 +65,32 @@
 		public PasscodeEntryViewModel PasscodeEntryViewModel { get; }
 
 		/// <summary>
-		/// ShowForgotPasscode and ShowClear are always opposites: a null or empty PIN shows Forgot,
-		/// and one or more digits show Clear.
-		/// </summary>
-		public bool ShowForgotPasscode => string.IsNullOrEmpty(PasscodeEntryViewModel.Pin);
-
-		public bool ShowClear => !string.IsNullOrEmpty(PasscodeEntryViewModel.Pin);
-
-		public ICommand ClearCommand => new DelegateCommand(_ => PasscodeEntryViewModel.Pin = string.Empty);
+		/// While login completes, ShowForgotPasscode and ShowClear are both false. Otherwise they are
+		/// opposites: a null or empty PIN shows Forgot, and one or more digits show Clear.
+		/// </summary>
+		public bool ShowForgotPasscode => !IsCompletingLogin && string.IsNullOrEmpty(PasscodeEntryViewModel.Pin);
+
+		public bool ShowClear => !IsCompletingLogin && !string.IsNullOrEmpty(PasscodeEntryViewModel.Pin);
+
+		public ICommand ClearCommand => new DelegateCommand(_ =>
+		{
+			if (!IsCompletingLogin)
+				PasscodeEntryViewModel.Pin = string.Empty;
+		});
+
+		/// <summary>
+		/// True from a correct PIN until the next page has been picked or picking it has failed.
+		/// </summary>
+		public bool IsCompletingLogin
+		{
+			get => isCompletingLogin;
+			private set
+			{
+				SetProperty(ref isCompletingLogin, value);
+				OnPropertyChanged(nameof(ShowForgotPasscode));
+				OnPropertyChanged(nameof(ShowClear));
+			}
+		}
 
 		public bool LoggedOut
 		{
@@ -105,9 +125,13 @@
 		/// <summary>
 		/// Opens the forgot-passcode page, then sends tracking events with app and device details.
 		/// None of the broadcasts are awaited, and a null platform service sends null values.
+		/// Does nothing while login completes, so the page cannot compete with the one login picks.
 		/// </summary>
 		public ICommand ForgotPasscodeCommand => new DelegateCommand(_ =>
 		{
+			if (IsCompletingLogin)
+				return;
+
 			Messenger.BroadcastAsync(OpenViewMessage.For<ForgotPasscodeViewModel>(null));
 
 			Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "ForgotPasscodeCommand", "ForgotPasscode"));
@@ -119,10 +143,31 @@
 		});
 
 		/// <summary>
-		/// Passed to the child as CorrectPinEntered, so it runs after the PIN is verified. Every
-		/// branch either shows exactly one page or leaves navigation to the universal-link service.
+		/// Passed to the child as CorrectPinEntered, so it runs after the PIN is verified. Another
+		/// correct entry that arrives while one is still being handled is ignored.
 		/// </summary>
 		private async Task HandleCorrectPin()
+		{
+			if (IsCompletingLogin)
+				return;
+
+			IsCompletingLogin = true;
+			try
+			{
+				await ShowPageAfterLogin();
+			}
+			finally
+			{
+				// Reset after a failure too, so the user can clear the PIN and try again.
+				IsCompletingLogin = false;
+			}
+		}
+
+		/// <summary>
+		/// Every branch either shows exactly one page or leaves navigation to the universal-link
+		/// service.
+		/// </summary>
+		private async Task ShowPageAfterLogin()
 		{
 			// Check if user is actually logged in via Universal Links in which case we need to take them to
 			// the correct page instead of doing everything else
@@ -131,22 +176,7 @@
 			{
 				if (!await UniversalLinkService.ShowUniversalLinkPage(this))
 				{
-					// Popup lookup errors are swallowed so login still goes on, and the popup list
-					// is replaced only by a non-null result with status 200.
-					try
-					{
-						var popups = await _api.GetPopupsToBeShown();
-						if (popups != null)
-						{
-							if (popups.StatusCode == 200)
-							{
-								BuildData.Instance.UpdatePopupsFromServer(popups.Response.PopupNames.ToList());
-							}
-						}
-					}
-					catch (Exception)
-					{
-					}
+					await UpdatePopups();
 
 					// Statements Preferences popup takes precedence to post login message
 					var showStatementsPreferencesPopup = await ShowStatementsPreferencesPrompt();
@@ -156,7 +186,7 @@
 						return;
 					}
 
-					var postLoginMessage = await postLoginMessageService.GetPostLoginMessage();
+					var postLoginMessage = await GetPostLoginMessage();
 					if (!string.IsNullOrEmpty(postLoginMessage))
 					{
 						await ShowPage<PostLoginMessageInfoViewModel>(vm => vm.Html = postLoginMessage);
@@ -183,6 +213,30 @@
 		public UniversalLinkService UniversalLinkService { get; }
 
 		/// <summary>
+		/// How long each optional lookup after a correct PIN may take before login goes on without it.
+		/// </summary>
+		public TimeSpan PostLoginLookupTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Popup lookup errors and timeouts are swallowed so login still goes on, and the popup list
+		/// is replaced only by a non-null result with status 200.
+		/// </summary>
+		private async Task UpdatePopups()
+		{
+			try
+			{
+				var popups = await WithinLookupTimeout(async () => await _api.GetPopupsToBeShown());
+				if (popups != null && popups.StatusCode == 200)
+				{
+					BuildData.Instance.UpdatePopupsFromServer(popups.Response.PopupNames.ToList());
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when the feature flag is on and the API says to prompt. Any exception
 		/// is sent as a tracking event and yields false, so login falls through to the post-login
 		/// message.
@@ -195,7 +249,7 @@
 
 				if (isFeatureEnabled)
 				{
-					var result = await _api.GetStatementPreferencesPrompt().TryGetResult();
+					var result = await WithinLookupTimeout(async () => await _api.GetStatementPreferencesPrompt().TryGetResult());
 					isFeatureEnabled = result.ShouldPromptForStatementPreferences;
 				}
 
@@ -207,5 +261,36 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns null when the lookup fails or times out, so login falls through to account loading.
+		/// </summary>
+		private async Task<string> GetPostLoginMessage()
+		{
+			try
+			{
+				return await WithinLookupTimeout(async () => await postLoginMessageService.GetPostLoginMessage());
+			}
+			catch (Exception e)
+			{
+				Messenger.Broadcast(new TrackEventMessage("UIAction", "GetPostLoginMessage", $"Error: '{e.Message}'"));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Throws TimeoutException when the lookup outlasts PostLoginLookupTimeout. The late lookup is
+		/// left to finish, and its answer is dropped.
+		/// </summary>
+		private async Task<T> WithinLookupTimeout<T>(Func<Task<T>> lookup)
+		{
+			var running = lookup();
+			if (await Task.WhenAny(running, Task.Delay(PostLoginLookupTimeout)) == running)
+				return await running;
+
+			// Nothing awaits the late lookup any more, so its possible failure is observed here.
+			_ = running.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			throw new TimeoutException("Post-login lookup timed out");
+		}
 	}
 }
